The argument tests check out-of-range values but hardly any malformed ones. /maxFolderLength is only tried with the numbers 4, 5, 250 and 251. /expires is only tried with an impossible month. /bootstrapper is only tried with a wrong name. Nothing pins down what happens when a value is empty, is not a number, overflows an int, or is a date that looks valid but is not (such as 30 February).

These are the inputs most likely to slip past a parser. They should be rejected with the same messages and exit codes as their well-formed counterparts, never crash the client or fall back to a default. The tests should say so.

The test class runs the client through the `Cli` helper and compares exit codes and standard error text. The helper is probably a process wrapper defined elsewhere in the test project. For `/maxFolderLength` the theory covers the bounds well: 4 and 251 are rejected with "you need to specify integer value between 5 and 250 inclusive", and 5 and 250 get past that check to the API key check. For `/expires` there is one case, `991340`, whose month is 13. For `/bootstrapper` there is one unknown name, `none`.

All of these are values that parse cleanly and then fail a range or lookup check. None exercises the parsing step itself. A numeric switch can be broken in several ways that the current cases would never catch:
- `int.Parse` throwing on `abc`, which ends in an unhandled exception rather than exit code 1.
- A value above `int.MaxValue` overflowing.
- An empty `/maxFolderLength:` being read as zero or ignored.

A date check that validates only the month and day ranges would accept `990230`. A date check that only checks that the characters are digits would pass a five-character value straight into `DateTime.ParseExact` and throw there. An empty `/bootstrapper:` might also quietly pick the default instead of being reported.

I want to pin each of these down at the level the file already works at: exit code plus message substring.

For `/expires` I add three rows to the existing theory:
- `990230`, which is February 30.
- `99123`, which is too short.
- `tomorrow`, which is not numeric at all.

All three expect exit code 1 and the existing fragment "not a date in YYMMDD format". That fragment is deliberately partial, so it fits whether or not the client echoes the bad value.

For `/maxFolderLength` the message includes the value itself, as the 4 and 251 rows show ("ERROR /maxFolderLength:4: ..."). So a separate theory that builds the expected text from the value reads better than many near-duplicate `InlineData` lines with long strings. Its values are:
- `abc` and `five`, which are not numeric.
- The empty string.
- `-5`, a negative number.
- `12.5`, a decimal.
- `5abc`, digits followed by junk.
- `0x10`, hex notation.
- `2147483648`, one past `int.MaxValue`.

Each expects exit code 1 and exactly "ERROR /maxFolderLength:{value}: you need to specify integer value between 5 and 250 inclusive". For example, today `/maxFolderLength:abc` has no test. With the new theory it must produce "ERROR /maxFolderLength:abc: you need to specify integer value between 5 and 250 inclusive" and exit 1, the same shape as the existing `/maxFolderLength:251` row. The empty value expects "ERROR /maxFolderLength:: ..." with two colons, which follows directly from that message format.

I thought about folding these into the existing theory, but then each row would repeat the whole sentence with the value embedded in two places. A dedicated method also gives a clearer name in test output when one of these fails.

For the bootstrapper, the existing `BootstrapperChoiceAsync` fact already shows the pattern. I add an `/bootstrapper:` call with an empty name. It expects exit code 5 and "Unknown bootstrapper '', available cli", so an empty name must not silently select cli. I place it between the unknown and known cases so the comments keep reading in order.

The header comment states which exit codes the data shows. Those codes are unchanged: the new cases only reuse 1 and 5. I extend the comment with one sentence saying that malformed values must give the same codes as ordinary mistakes rather than crash. A reader of the header then knows that this expectation is part of what the file checks.

No existing row is changed or loosened, and the messages and codes already asserted stay as they are. The risk is that one of the new expectations does not match what the client prints today, for instance if an empty `/expires:` produced a different message. That is exactly the kind of gap these tests are meant to surface. I keep the empty `/expires` case out and stick to values whose message shape follows from the rows already present.

@@ -2,7 +2,8 @@
  * Checks help output and argument validation without the appliance fixture. Each run matches
  * expected text in standard error along with the exit code. The data shows code 1 for usage and
  * argument mistakes, 2 for a missing file, 3 for a missing server URI and 5 for an unknown
- * bootstrapper.
+ * bootstrapper. Malformed values (empty, non-numeric, overflowing or impossible dates) must give
+ * the same codes and messages as ordinary mistakes instead of crashing the client.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -47,6 +48,9 @@
         [InlineData("ERROR: no files specified", 1, "send", "/to:a@b.c")]
         [InlineData("ERROR: no emails specified", 1, "/r:42")]
         [InlineData("not a date in YYMMDD format", 1, "/expires:991340")]
+        [InlineData("not a date in YYMMDD format", 1, "/expires:990230")]
+        [InlineData("not a date in YYMMDD format", 1, "/expires:99123")]
+        [InlineData("not a date in YYMMDD format", 1, "/expires:tomorrow")]
         [InlineData("is not a valid option for /secure switch", 1, "/secure:everyone")]
         [InlineData("file 'missing.txt' not found", 2, "/f:missing.txt")]
         [InlineData("ERROR: server uri not specified", 3, "/to:a@b.c", "/r:42")]
@@ -64,6 +68,28 @@
             Assert.Contains(message, result.Error);
         }
 
+        /// <summary>
+        /// /maxFolderLength values that cannot be read as an integer in range are rejected with the
+        /// same message and exit code as 4 or 251, never with a crash or a silent default. This
+        /// includes empty, non-numeric, decimal, hex and overflowing values.
+        /// </summary>
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("five")]
+        [InlineData("")]
+        [InlineData("-5")]
+        [InlineData("12.5")]
+        [InlineData("5abc")]
+        [InlineData("0x10")]
+        [InlineData("2147483648")]
+        public async Task MaxFolderLengthRejectsMalformedValuesAsync(string value)
+        {
+            using var cli = new Cli();
+            var result = await cli.RunAsync("/maxFolderLength:" + value);
+            Assert.Equal(1, result.ExitCode);
+            Assert.Contains($"ERROR /maxFolderLength:{value}: you need to specify integer value between 5 and 250 inclusive", result.Error);
+        }
+
         [Fact]
         public async Task BootstrapperChoiceAsync()
         {
@@ -73,6 +99,11 @@
             Assert.Equal(5, unknown.ExitCode);
             Assert.Contains("Unknown bootstrapper 'none', available cli", unknown.Error);
 
+            // An empty bootstrapper name is just as unknown and must not fall back to cli.
+            var empty = await cli.RunAsync("/bootstrapper:");
+            Assert.Equal(5, empty.ExitCode);
+            Assert.Contains("Unknown bootstrapper '', available cli", empty.Error);
+
             // Once cli is accepted, the next argument is parsed as the command and fails as an
             // unknown command.
             var known = await cli.RunAsync("/bootstrapper:cli", "bogus");
